The cherry bomb's blast is fixed in code. It always reaches exactly one row above and one below, every target takes the same damage, the stun always lasts 4, and every target is always marked for ash death. Designers cannot make a narrow single-row bomb, a wider one, or one that hits the side rows softer without editing the script.

These four values should be settable per bomb in the inspector. The defaults must keep today's behaviour exactly, and the blast must keep hitting targets in the same order as now.

Right now 爆炸 builds its target list from three hard-coded calls to 游戏管理器.单位集_获取: the bomb's own row, then 判断_行 + 1, then 判断_行 - 1. Each call is made twice, once for the null check and once for AddRange. 判断_目标判断_范围 then filters that list, and among other checks it rejects anything where Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1. The constant 1 therefore appears twice in effect, once in how rows are gathered and once in the filter. The two must agree, or the filter drops units that were gathered, or units in far rows are never gathered at all.

The effects on each target are just as fixed. Every target gets the same damage expression, (攻击_伤害 + 状态_附加_攻击伤害) * 状态_修正_攻击伤害, whether it sits in the bomb's row or a neighbouring one. The call 输出.输出_状态(..., "晕厥", 4f) uses a literal 4, and 抗性_灰烬死亡 is forced to true on everything hit. Per-unit stats like damage and range already live on Data_主属性, but the shape of the blast does not. So a variant bomb (single lane, three-row, weaker splash, no ash) has to be a copy of the class.

I want four public inspector fields under a new [Header("爆炸")]: 爆炸_行范围 (int, default 1), 爆炸_外行伤害比例 (float, default 1), 爆炸_晕厥时间 (float, default 4) and 爆炸_灰烬死亡 (bool, default true). Tooltips from UnityEngine explain the first two, since their meaning is not obvious from the name. The component is also added from code through AddComponent<AI_樱桃炸弹>(), so the C# field initialisers are what such a bomb gets. That is why every default must reproduce the current numbers exactly.

For the row span I add a small private helper, 获取_行范围, that returns Mathf.Max(0, 爆炸_行范围). Both the gathering loop and the filter use it, so they can never disagree, and a negative value typed into the inspector acts as 0 (own row only) instead of making the filter silently reject every target, own row included.

I considered putting the row span on Data_单位主属性 next to 攻击_范围. That record is shared by every unit type, though, and the blast shape is specific to this one-shot explosive. Keeping it on the AI component keeps the change inside this file and does not touch a type other units depend on. I also considered a single loop from -范围 to +范围, but that would change the order targets are processed in. Order matters a little, because each target draws its own Random.Range(0.75f, 1.25f) roll, and damage can kill units in ways that affect later ones. So the own row is added first. Then for each offset from 1 up to the range, row + offset is added before row - offset. With the default range of 1 that gives row, row+1, row-1, the same sequence as today. Each row is fetched once into a local var, which also drops the duplicate 单位集_获取 calls. Using var avoids assuming the concrete collection type the manager returns; AddRange only needs it to be enumerable, which it already is.

The side-row damage factor applies only when the target's 判断_行 differs from the bomb's. I multiply only the damage argument, not force or knockback. The task is about how hard side rows are hurt, and knockback already has its own random scaling that I leave alone. The 破甲 and 穿透 arguments also stay as they are.

The stun now uses 爆炸_晕厥时间, and I skip the 输出_状态 call entirely when it is zero or below. A zero-length stun would otherwise still go through the status pipeline, and a designer who sets 0 clearly means no stun. Ash death is only set when 爆炸_灰烬死亡 is true. When false I leave the target's flag untouched rather than forcing it to false, because some other source may already have set it and the bomb should not clear that.

Comments need mending in several places. The file header says the blast hits "this row and the rows on either side, stuns it for 4 and marks it for ash death". The doc comment on 判断_目标判断_范围 says "any row within one of this unit's, e.g. rows 2 to 4 for a bomb in row 3". The comment above the row gathering in 爆炸 speaks of "this row and the rows above and below". All three become false for non-default settings, so I reword them to say "by default" and name the configurable span.

Example one, a bomb in row 3 with all defaults. Today the rows gathered are 3, 4, 2, the filter accepts |行 - 3| <= 1, and a target in row 2 takes the full damage D, is stunned for 4 and is marked for ash. Under the new lines 获取_行范围 returns 1, the loop adds 3, then 4, then 2, and the filter accepts the same rows. The target in row 2 gets D * 1 = D, a 4 stun, and the ash flag. The behaviour is identical.

Example two, the same bomb with 爆炸_行范围 = 2, 爆炸_外行伤害比例 = 0.5 and 爆炸_灰烬死亡 = false. Today this is impossible: rows 1 and 5 are never gathered, and the filter would reject them anyway. With the change the gathering order is 3, 4, 2, 5, 1 and the filter accepts |行 - 3| <= 2. A unit in row 3 takes D, while units in rows 1, 2, 4 and 5 take D * 0.5. All are stunned for 4, and none has its ash flag changed. With 爆炸_行范围 = -3 the helper yields 0, so only row 3 is gathered and only row 3 passes the filter.

The rest of the filter is left as it is: the horizontal reach test against 攻击_范围 * 属性_尺寸, the faction check, the undetectable flags and the collision-type whitelist all stay. Rows beyond the grid edges keep being handled by the existing null check on what 单位集_获取 returns. The current code already asks for row - 1 and row + 1 without bounds checks, so the manager probably returns null for rows that do not exist, but I still need to confirm that holds for offsets of 2 or more.

A test should pin down four things. With defaults, the set of damaged units, the order they are hit, their damage, the 4 stun and the ash flag all match the current behaviour for a bomb in a middle row. With 爆炸_行范围 = 0, units one row away are untouched. With a side factor of 0.5, own-row and side-row targets differ in damage by exactly that factor. With 爆炸_晕厥时间 = 0 and 爆炸_灰烬死亡 = false, no 晕厥 status is applied and a target whose 抗性_灰烬死亡 was already true keeps it true.

@@ -2,9 +2,10 @@
  * Runs a one-shot explosive unit on the shared Data_主属性 record. Each frame, Update runs the
  * health, state, animation and sorting steps, playing redy and then attack on a Spine skeleton.
  * Spine events drive the sequence: REDY_END switches to attack and ATTACK_END calls 爆炸, and health
- * reaching 0 calls 爆炸 at once. 爆炸 damages every valid enemy in this row and the rows on either
- * side, stuns it for 4 and marks it for ash death. It then spawns the explosion object and
- * destroys this one.
+ * reaching 0 calls 爆炸 at once. 爆炸 damages every valid enemy within 爆炸_行范围 rows of this one
+ * (one row on either side by default), scales damage outside its own row by 爆炸_外行伤害比例,
+ * stuns it for 爆炸_晕厥时间 (4 by default) and, unless 爆炸_灰烬死亡 is off, marks it for ash
+ * death. It then spawns the explosion object and destroys this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     [Header("物体")]
     public GameObject 物体_爆炸;
 
+    [Header("爆炸")]
+    [Tooltip("爆炸波及本行上下各多少行，0 为只炸本行")]
+    public int 爆炸_行范围 = 1;
+
+    [Tooltip("非本行目标受到的伤害倍率")]
+    public float 爆炸_外行伤害比例 = 1f;
+
+    public float 爆炸_晕厥时间 = 4f;
+
+    public bool 爆炸_灰烬死亡 = true;
+
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
@@ -139,9 +151,17 @@
     }
 
     /// <summary>
+    /// Negative spans count as 0, so the bomb always reaches at least its own row.
+    /// </summary>
+    private int 获取_行范围()
+    {
+        return Mathf.Max(0, 爆炸_行范围);
+    }
+
+    /// <summary>
     /// Accepts flying and prone units as well as ground, low-air and low ones, and any row within
-    /// one of this unit's, e.g. rows 2 to 4 for a bomb in row 3; reach is measured to the target's
-    /// edge.
+    /// 爆炸_行范围 of this unit's, e.g. rows 2 to 4 for a bomb in row 3 with the default span of 1;
+    /// reach is measured to the target's edge.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -165,7 +185,7 @@
             return false;
         }
 
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)
+        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 获取_行范围())
         {
             return false;
         }
@@ -184,23 +204,31 @@
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
         }
 
-        // The lists for this row and the rows above and below are merged before filtering, and a
-        // row that returns null is skipped.
+        // The lists for this row and for each row up to 爆炸_行范围 above and below are merged
+        // before filtering, own row first, then +1, -1, +2, -2 and so on; a row that returns null
+        // is skipped.
+        int 行范围 = 获取_行范围();
         List<Data_单位主属性> Data_单位List = new List<Data_单位主属性>();
 
-        if (游戏管理器.单位集_获取(Data_主属性.判断_行) != null)
-        {
-            Data_单位List.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行));
-        }
-
-        if (游戏管理器.单位集_获取(Data_主属性.判断_行 + 1) != null)
-        {
-            Data_单位List.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 + 1));
-        }
-
-        if (游戏管理器.单位集_获取(Data_主属性.判断_行 - 1) != null)
-        {
-            Data_单位List.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 - 1));
+        var 本行单位 = 游戏管理器.单位集_获取(Data_主属性.判断_行);
+        if (本行单位 != null)
+        {
+            Data_单位List.AddRange(本行单位);
+        }
+
+        for (int 偏移 = 1; 偏移 <= 行范围; 偏移++)
+        {
+            var 下行单位 = 游戏管理器.单位集_获取(Data_主属性.判断_行 + 偏移);
+            if (下行单位 != null)
+            {
+                Data_单位List.AddRange(下行单位);
+            }
+
+            var 上行单位 = 游戏管理器.单位集_获取(Data_主属性.判断_行 - 偏移);
+            if (上行单位 != null)
+            {
+                Data_单位List.AddRange(上行单位);
+            }
         }
 
         for (int I = 0; I < Data_单位List.Count; I++)
@@ -223,10 +251,26 @@
                 // value is not rolled.
                 float 随机系数 = Random.Range(0.75f, 1.25f);
 
-                输出.输出_伤害(Data_单位List[I].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 随机系数, Data_主属性.攻击_击退 * 随机系数, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-
-                输出.输出_状态(Data_单位List[I], "晕厥", 4f);
-                Data_单位List[I].抗性_灰烬死亡 = true;
+                // Targets outside the bomb's own row take 爆炸_外行伤害比例 of the damage; force and
+                // knockback are not affected by it.
+                float 行伤害系数 = 1f;
+                if (Data_单位List[I].判断_行 != Data_主属性.判断_行)
+                {
+                    行伤害系数 = 爆炸_外行伤害比例;
+                }
+
+                输出.输出_伤害(Data_单位List[I].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 行伤害系数, Data_主属性.攻击_力度 * 随机系数, Data_主属性.攻击_击退 * 随机系数, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+
+                if (爆炸_晕厥时间 > 0)
+                {
+                    输出.输出_状态(Data_单位List[I], "晕厥", 爆炸_晕厥时间);
+                }
+
+                // With ash death off the target's existing flag is left as it is, not cleared.
+                if (爆炸_灰烬死亡)
+                {
+                    Data_单位List[I].抗性_灰烬死亡 = true;
+                }
             }
         }
 
